When the serial library is updated, any serial file whose brand or category ID has no row in the brand or category table is left out of SerialLibrary.xml, and nobody is told. Users cannot find a file that exists on the server, and nothing points to the bad reference.

Every serial row should end up in the library. Files with a missing brand or category should sit in folders that show the missing ID, listed after the normal ones. After a successful update, a message should say how many files are affected. Libraries without such rows must come out as they do today.

The weakness is in the query that turns the serial table into folders. It groups the serial rows by brand ID and joins each group to the brand table, then groups by category ID and joins to the category table. Both are inner joins, so a group with no partner on the other side vanishes. The comment above the query says as much: a missing brand drops the whole brand group, and a missing category drops that category's files.

What makes this bad is the silence. Nothing throws, so the catch block in DownloadLibrary never runs, the file is written, and Load reads back a library that looks complete. The user only sees that a file is absent, with no hint that the cause is a reference to an ID that no longer has a row.

Take a brand table holding ID 3, "Brand A", and a category table holding ID 7, "Projectors". The serial rows are (3, 7, "b"), (3, 7, "a"), (3, 9, "c") and (12, 7, "d"). Under the present query the result is one brand folder, Brand A, with one category folder, Projectors, holding "a" then "b". File "c" goes because category 9 has no row, and "d" goes because brand 12 has none. Two of the four files are lost without a word.

There is an odd side case as well. If every row of a known brand points at missing categories, the brand still matches and still gets a folder, but its inner sequence is empty. The user then sees a brand with nothing in it, which is arguably more confusing than not seeing the brand at all.

I want both joins to become left outer joins, with a stand-in folder when there is no match. In LINQ that is a group join followed by DefaultIfEmpty. I project each matching row to a small anonymous object with Name and Known, and the default has the same shape with a constructed name and Known set to false. Projecting first matters because I do not have to rely on whether the table rows are classes or structs, and I never touch a member of an absent row.

With the same four rows, the new query gives Brand A with Projectors ("a", "b") and then Unknown Category 9 ("c"), followed by Unknown Brand 12 with Projectors ("d"). The count is 2. If I add a row (12, 9, "e"), it lands in Unknown Category 9 inside Unknown Brand 12, and the count becomes 3, not 4, because a file missing both references is still one file.

Putting the ID in the folder name is deliberate. One shared folder for all unknown brands would mix unrelated files and hide the only useful clue about what has to be repaired. Separate folders all called the same thing would be worse, because siblings with equal names cannot be told apart. Since the grouping yields each ID once, a name ending in the ID is distinct from the other unknown names beside it. I keep the text to letters, spaces and the ID itself, so it should be harmless if folder names are ever used as paths.

Ordering needs some care. Brands are sorted by ID today and categories by name, and that has to hold for everything that matches. I sort first on whether the folder is known and then on the existing key, so known folders keep their relative order and unknown ones follow. With a missing brand 12 and a known brand 20, the known one comes first even though its ID is higher. Files within a category keep their sort by name.

A simpler option would be to keep the inner joins and only report how many rows fell out. That ends the silence but still leaves the user without the file, and the file itself is probably fine; only its label is broken. The opposite option, keeping the rows without saying anything, relies on somebody opening the tree far enough to notice, and an unknown category sits one level down inside an ordinary brand. Doing both is what makes the result useful.

The count belongs where each File element is appended, since that is the point at which a file really enters the document and both flags are in scope. I hold it in a private field, reset at the start of DownloadLibrary. That leaves the signatures of the two processing methods alone, and DownloadLibrary is still called without arguments and returns nothing. CConfigData calls it that way for LibraryType.Serial, so that call compiles and behaves as before apart from the possible extra message.

Failure has to be handled separately. The count is filled while the document is being built, so if something throws after that, the field holds a number for a library that was not completely written. Telling the user that files are kept in the library would then be wrong. The catch block therefore sets the count back to zero, and the existing error text is all that appears. I show the new message last, after Load, so that the resources are already closed while the box waits for an answer.

The ID members that the query projects today for brands and categories have to go, or be filled from the group keys, because an absent row has no ID to read. The loop writes only names for the folders, so I drop them and carry Known instead. The nesting of Folder and File elements and their attributes does not change, so the reading side should need nothing new. The three comments that describe the download, in the file header, at the top of DownloadLibrary and above the query, have to follow the new behaviour.

One consequence deserves a look in review. Rows that used to disappear now reach the line that calls ToString on SubmittedBy. If such a row had a null there, it would fail the whole download where before it was skipped. Orphaned rows are probably filled by the same table load as all others, so I expect no difference, but it should be checked against the row type.

A test should pin down the four-row example: the folder names, their order, and a count of 2. It should add the row missing both references and expect 3, and include a missing brand with a lower ID than a known one to fix the ordering. A data set where every ID resolves should produce the same folders and files as now, with no closing message. Finally, a failed save should show only the existing error.

@@ -3,7 +3,9 @@
  * same resource tables. DownloadLibrary opens the resources and fills the serial, brand, category
  * and customer tables. It nests serial rows as brand folders, category sub-folders and files in
  * SerialLibrary.xml under the local serial folder, then clears the tables, closes the resources
- * and calls Load to read the new file back. GetResources clears both trees and the brand and
+ * and calls Load to read the new file back. A serial row whose brand or category is missing from
+ * its table goes into a folder named after the missing ID, and the number of such files is shown
+ * at the end. GetResources clears both trees and the brand and
  * category tables, refills the tables from the resources and adds one name-sorted node per brand
  * and per category.
  */
@@ -23,6 +25,14 @@
 {
     public class CSerialLibrary : CBaseLibrary
     {
+        // Folder names for serial rows whose brand or category ID has no row in its table. The ID
+        // is appended, so a missing brand 12 gives "Unknown Brand 12".
+        private const string UnknownBrandName    = "Unknown Brand ";
+        private const string UnknownCategoryName = "Unknown Category ";
+
+        // Number of files the last DownloadLibrary placed under at least one of those folders.
+        private int UnmatchedFiles = 0;
+
         //========================================================
         //  Constructors
         //========================================================
@@ -74,8 +84,10 @@
 		{
 			// Any exception from the queries or from writing the file is reported in a message
 			// box. Either way, the tables are then cleared, the resources closed and Load rereads
-			// the file on disk.
+			// the file on disk. After a successful write, ReportUnmatched tells the user about
+			// files that had to go under an unknown brand or category.
 			this.ClearTables();
+			UnmatchedFiles = 0;
 
 			try
 			{
@@ -101,12 +113,17 @@
 			}
 			catch (Exception ex)
 			{
+				// The new library was not completely written, so there is nothing to report about it.
+				UnmatchedFiles = 0;
 				MessageBox.Show("Unable to download the Serial Library.\r\r" + ex.Message, "Error Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			ClearTables();
 			ConfigData.Resources_Close();
 			Load();
+
+			// Shown last, so the resources are not held open while the message box waits.
+			ReportUnmatched();
 		}
 
 		private void DownloadLibrary_Process()
@@ -138,32 +155,42 @@
 		
 		private void DownloadLibrary_Process(XmlDocument xmlDoc, XmlNode rootEntry)
 		{
-			// Two inner joins can drop rows. A brand ID missing from BrandTable drops that whole
-			// brand group, and a category ID missing from CategoryTable drops that category's
-			// files. Brands sort by ID, while categories and files sort by name. For example, rows
-			// (brand 3, category 7, "b") and (3, 7, "a") give one brand folder holding one
-			// category folder with files "a" then "b".
-			var groupBrand = SerialTable
-				.GroupBy(allDoc => allDoc.Brand)
-				.Join(BrandTable, g => g.Key, brand => brand.ID, (g, brand) => new {g, brand})
-				.OrderBy(a => a.g.Key)
-
-				.Select(a => new {
-					Name	 = a.brand.Name, 
-					ID		 = a.brand.ID,
+			// Both joins are left outer joins, so no serial row is dropped. A brand or category ID
+			// without a row in its table gets a folder named after the ID, with Known set to false.
+			// Known brands sort by ID and known categories by name, each followed by the unknown
+			// ones. Files sort by name. For example, rows (brand 3, category 7, "b"), (3, 7, "a")
+			// and (3, 9, "c") with no category 9 give one brand folder holding the folder of
+			// category 7 with files "a" then "b", and then "Unknown Category 9" with file "c".
+			var groupBrand =
+				from doc in SerialTable
+				group doc by doc.Brand
+				into brandGroup
+				join brand in BrandTable on brandGroup.Key equals brand.ID
+				into brandMatches
+				from brandFolder in brandMatches
+					.Select(row => new {Name = row.Name, Known = true})
+					.DefaultIfEmpty(new {Name = UnknownBrandName + brandGroup.Key, Known = false})
+				orderby !brandFolder.Known, brandGroup.Key
+				select new {
+					Name	 = brandFolder.Name,
+					Known	 = brandFolder.Known,
 
 					subGroupCat = 
-					from doc2 in a.g
+					from doc2 in brandGroup
 					group doc2 by doc2.Category
-					into studentGroup2
-					join category in CategoryTable on studentGroup2.Key equals category.ID
-					orderby category.Name
+					into catGroup
+					join category in CategoryTable on catGroup.Key equals category.ID
+					into catMatches
+					from catFolder in catMatches
+						.Select(row => new {Name = row.Name, Known = true})
+						.DefaultIfEmpty(new {Name = UnknownCategoryName + catGroup.Key, Known = false})
+					orderby !catFolder.Known, catFolder.Name
 					select new {
-						Name = category.Name,
-						ID   = category.ID,
+						Name  = catFolder.Name,
+						Known = catFolder.Known,
 
 						subGroupFile  = 
-						from doc3 in studentGroup2
+						from doc3 in catGroup
 						orderby doc3.Name
 						select new {
 							Name			  = doc3.Name,
@@ -172,7 +199,7 @@
 							SubmittedBy		  = doc3.SubmittedBy,
 						}
 					}
-				});
+				};
 
 
 			XmlElement Entry;
@@ -203,9 +230,23 @@
 						// text whatever its type.
 						Child.SetAttribute("SubmittedBy", doc3.SubmittedBy.ToString());
 						Entry.AppendChild(Child);
+
+						// A file missing both its brand and its category still counts once.
+						if (!docNode.Known || !doc2.Known) UnmatchedFiles++;
 					}
 				}
 			}
+		}
+
+		private void ReportUnmatched()
+		{
+			if (UnmatchedFiles == 0) return;
+
+			string Msg  = UnmatchedFiles + " serial file(s) use a brand or category that is missing from the resource tables.\r\r";
+				   Msg += "They are kept in the Serial Library in folders named:\r";
+				   Msg += "                " + UnknownBrandName + "<ID>\r";
+				   Msg += "                " + UnknownCategoryName + "<ID>\r";
+			MessageBox.Show(Msg, "Serial Library", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
